The link handling in the Notification model is spelled out in long if/else blocks. The "does this notification have a link" test is written out twice, once in the link getter and once in the method that splits the contents. The comment on the no-link branch also talks about a missing tag when it means a missing link. This should be compact and read as one rule, with every result and exception unchanged.

Two members decide whether a notification has a link. `DisplayLink` and `DisplayComponent` both test `ContentLink.Length > 0`. `DisplayLink` then wraps the answer in a ten-line if/else that returns one of two values. `DisplayLinkLabel` has the same shape for its fallback to the raw link. At the end of `DisplayComponent`, "return `Contents` for the first piece, empty otherwise" is also an if/else with braces. The comment above it says "If no replacement tag was found". That is wrong: the branch runs when there is no link, whether or not `Contents` contains the tag. Because the link test is duplicated, the getter and the splitter could drift apart.

I want one private `HasLink` property holding `ContentLink.Length > 0`, used by both places, and the three two-way returns written as conditional expressions. `DisplayLink` could be reduced to returning `ContentLink` directly, since a zero-length link is already "". That would change behaviour, though. Today a null `ContentLink` throws a `NullReferenceException`, and the existing comment says so on purpose. So I keep `HasLink ? ContentLink : ""`, which still dereferences the link, and I move the null note onto `HasLink`, where the dereference now happens. `HasLink` stays private. Callers and the bindings only see public properties. SQLite only maps public properties, so a private getter-only member adds no column to the stored table.

Inside `DisplayComponent`, the split on "{0}" and the bounds check `components.Length > n` stay exactly as they are. An index past the last piece still gives "". A negative index still throws from the array access, as it does now. I replace the misleading comment with one that says the branch is about having no link. `DisplayLinkLabel` keeps its comment about showing the URL as button text, since that behaviour is unchanged. No other member or public name changes.

Two examples. For `Contents = "Read {0} today"` with a non-empty link, `DisplayComponent(0)` gives "Read " and `DisplayContentsEnd` gives " today", before and after. For `Contents = "No link {0} here"` with `ContentLink = ""`, `HasLink` is false, so index 0 returns the whole string "No link {0} here" and index 1 returns "". That matches the current branches. With `ContentLinkLabel = ""` and `ContentLink = "x"`, `DisplayLinkLabel` is still "x".

The existing tests on `DisplayComponent` already pin the linked and unlinked splits. A test worth adding checks that `DisplayLink` is "" for an empty link and that both `DisplayLink` and `DisplayComponent(0)` throw for a null `ContentLink`. That guards against someone later "simplifying" the getter into a plain passthrough.

@@ -38,38 +38,23 @@
 
         public string DisplayContentsStart { get => DisplayComponent(0); }
 
+        /// <summary>
+        /// True when the notification carries a link. ContentLink must not be null; a null link
+        /// throws here rather than counting as no link.
+        /// </summary>
+        private bool HasLink => ContentLink.Length > 0;
+
         public string DisplayLink
         {
-            get
-            {
-                // ContentLink must not be null; a null link throws here rather than falling back
-                // to an empty string.
-                if (ContentLink.Length > 0)
-                {
-                    return ContentLink;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            // Falls back to an empty string when there is no link.
+            get => HasLink ? ContentLink : "";
         }
 
         public string DisplayLinkLabel
         {
-            get
-            {
-                // Falls back to the raw link, so a button with no label shows the URL itself as
-                // its text.
-                if (ContentLinkLabel.Length > 0)
-                {
-                    return ContentLinkLabel;
-                }
-                else
-                {
-                    return ContentLink;
-                }
-            }
+            // Falls back to the raw link, so a button with no label shows the URL itself as
+            // its text.
+            get => ContentLinkLabel.Length > 0 ? ContentLinkLabel : ContentLink;
         }
 
         public string DisplayContentsEnd { get => DisplayComponent(1);  }
@@ -80,7 +65,7 @@
         /// </summary>
         public string DisplayComponent(int n)
         {
-            if (ContentLink.Length > 0)
+            if (HasLink)
             {
                 string[] components = Contents.Split(new string[] { "{0}" }, StringSplitOptions.None);
 
@@ -91,17 +76,10 @@
                 return "";
             }
 
-            // If no replacement tag was found
+            // Without a link the contents are not split:
             // return all contents if the first request
-            // otherwise retun an empty string
-            if (n == 0)
-            {
-                return Contents;
-            }
-            else
-            {
-                return "";
-            }
+            // otherwise return an empty string
+            return n == 0 ? Contents : "";
         }
 
         public string LockScreenContentDisplay
